When quick-joining a tournament game, a single failed connection attempt throws the player out of the queue. Whether NAT punchthrough fails, the connection is refused or any other error occurs, the client reloads the whole scene and starts over. It may then pick the same unreachable game again. Other open games that were already found are never tried.

Quick join should instead skip a game it could not reach, try the next open game it already knows about, and start its own game only when none are left. A game that failed should stay skipped for the rest of that queue attempt, including across list refreshes.

The quick-join flow works like this. `QuickClientJoin` sets `QuickHost` and starts `RefreshHostList`. That fills `hostData` with hosts that have fewer than two players, filtered by `NatStatus`. Once `refreshing` is false, `Update` walks `hostData`, connects to the first entry with exactly one player and stores it in `myHD`. If nothing fits, it calls `IsReadyToBeServer` on the sibling server. When the connection attempt fails, `OnFailedToConnect` handles all three branches (NAT punchthrough failed, connection failed, anything else) the same way: it writes a log line or status text and calls `Application.LoadLevel(Application.loadedLevel)`. The other candidates in `hostData` are thrown away.

There is already a `Blocked` list, and the refresh filter checks `!Blocked.Contains(hd)`. Nothing ever adds to it, though. Even if something did, `Contains` on `HostData` compares object references. `MasterServer.PollHostList()` probably hands back fresh objects on every poll, so a blocked host would not match after the next refresh. To block a host reliably, the comparison has to use `guid`. So I want a small `IsBlocked` check that compares guids, and I will use it in the refresh filter in place of `Contains`.

For the fallback itself, `Update` already contains the whole selection logic. If `QuickHost` is true and `refreshing` is false, it chooses the next host with one player, or starts its own server when `hostData` is empty or no entry has exactly one player. Rather than duplicating that, I will add a `TryNextGame` helper. It adds `myHD` to `Blocked`, removes every entry with the same guid from `hostData`, clears `myHD`, shows a short status text and sets `QuickHost` back to true. The next `Update` then picks the next candidate, or hosts if none remain.

I prefer this to starting another `RefreshHostList` coroutine. A new refresh would cost the three tries with a three-second wait each. It would also flip `refreshing` and the status texts, when the list we already hold is recent enough.

`TryNextGame` returns false when there is nothing to fall back from. That covers three cases: `myHD` is null, `hostData` is null after `LeaveServer`, or `leaving` is set. In those cases `OnFailedToConnect` reloads the level exactly as it does today. I am reshaping `OnFailedToConnect` so each branch keeps its own log line or status text, and one reload at the end is guarded by `!TryNextGame()`. Apart from no longer reloading when a fallback exists, behaviour for non-quick-join failures is unchanged.

`QuickClientJoin` now clears `Blocked` and resets `myHD`. Each queue attempt starts clean, so a host that was briefly unreachable earlier is not banned forever. A stale `myHD` from an earlier attempt also cannot be blocked by mistake. Retries are bounded: every failure removes at least one entry from `hostData`, so the loop ends in either a successful join or `IsReadyToBeServer`.

An example: `hostData` holds A and B, each with one player. `Update` connects to A and NAT punchthrough fails. Today the text reads "Nat Failed Trying to Initialize Connection: " and the scene reloads. A is not blocked, so the next refresh may pick it again. With the change, A goes into `Blocked`, `hostData` becomes just B, `QuickHost` is true, and the next frame logs "Conncet To hostData[0]" and joins B. If B fails too, `hostData` is empty and `Update` logs "Start Server" and calls `IsReadyToBeServer`. A later refresh in the same attempt skips both hosts because their guids match.

A test should pin down three things. First, a failed connect with a non-empty remaining list does not reload and leads to a join of the next host. Second, a failed connect on the last candidate leads to hosting. Third, a host with the same guid but a different `HostData` instance is filtered out during refresh. It should also check that a failure after `LeaveServer` still reloads the level.

@@ -114,6 +114,15 @@
     {
         leaving = false;
     }
+    private bool IsBlocked(HostData hd)
+    {
+        foreach (HostData blocked in Blocked)
+        {
+            if (blocked.guid == hd.guid)
+                return true;
+        }
+        return false;
+    }
     public IEnumerator RefreshHostList()
     {
         if(enabled)
@@ -140,7 +149,7 @@
                 hostData = new List<HostData>();
                 foreach (HostData hd in MasterServer.PollHostList())
                 {
-                    if (hd.connectedPlayers < 2 && !Blocked.Contains(hd))
+                    if (hd.connectedPlayers < 2 && !IsBlocked(hd))
                     {
                         switch (NatStatus)
                         {
@@ -232,9 +241,26 @@
         {
             inqeue = true;
             refreshingTrys = 3;
+            Blocked.Clear();
+            myHD = null;
             QuickHost = true;
             StartCoroutine("RefreshHostList");
         }
+    }
+
+    private bool TryNextGame()
+    {
+        if (myHD == null || hostData == null || leaving)
+            return false;
+
+        HostData failed = myHD;
+        Blocked.Add(failed);
+        hostData.RemoveAll(hd => hd.guid == failed.guid);
+        myHD = null;
+        Debug.Log("Trying next game, " + hostData.Count + " left");
+        GameObject.Find("ConnectingScreen").transform.FindChild("Canvas").FindChild("BackgroundImage").FindChild("RandomFacts").GetComponent<UnityEngine.UI.Text>().text = "Could Not Join Game -> Trying Next Game";
+        QuickHost = true;
+        return true;
     }
 
     public void LeaveServer()
@@ -272,16 +298,18 @@
             {
                 Debug.Log("Nat Failed");
                 GameObject.Find("ConnectingScreen").transform.FindChild("Canvas").FindChild("BackgroundImage").FindChild("RandomFacts").GetComponent<UnityEngine.UI.Text>().text = "Nat Failed Trying to Initialize Connection: ";
-                Application.LoadLevel(Application.loadedLevel);
             }
             else if (error == NetworkConnectionError.ConnectionFailed)
             {
                 Debug.Log("Connection Failed");
-                Application.LoadLevel(Application.loadedLevel);
             }
             else
             {
                 GameObject.Find("ConnectingScreen").transform.FindChild("Canvas").FindChild("BackgroundImage").FindChild("RandomFacts").GetComponent<UnityEngine.UI.Text>().text = "You Could Not Connect To Found Game: " + error;
+            }
+
+            if (!TryNextGame())
+            {
                 Application.LoadLevel(Application.loadedLevel);
             }
         }
